The four Auto authorization attributes for MidConfiguracaoSat each carry their own copy of the same check: finding the domain service, choosing the headers, spelling out the checked type name and offering Authorize. They differ only in the operation they ask about, so any correction or rename has to be repeated four times, and a missed copy would make one operation behave differently from the others. Write the check and the type name once for all four. The attribute names, their parameterless use, the Authorize calls and every authorization outcome must stay as they are today.

The Insert, Delete and Query Auto attributes each hold a private _domainService field, an IsAuthorized override and a public Authorize method. Put side by side, their statements are the same apart from one token: the AuthorizationType member handed to ValidateAuthorization. The Update attribute follows the same flow with AuthorizationType.Update. Four classes therefore exist to vary one value, and each pays for it with a whole copy of the service lookup and the choice of headers.

The cost shows most clearly in the type name. The comment in the Update check already warns that the name is a literal string, so renaming the class or namespace leaves that check naming the old type. What it does not say is that the same literal stands in four return statements. Someone who follows the warning and corrects the string there still has three more to find, and the compiler has no opinion on any of them.

The same applies to the lookup. Each check copies the field into a local, asks the context only when that local is null, and deliberately leaves the context's service out of the field, because the framework shares the attribute instance between requests. That is a subtle rule, and it has to hold in every copy. I want it to be a property of one method rather than something four methods happen to agree on.

The natural shape is an abstract attribute that owns the field, the check and Authorize, with the operation type supplied by each concrete attribute. The Update class already carries the fullest comments on the flow, so I turn its body into the shared one and give Update a small class of its own next to Insert, Delete and Query. The explanation of the shared instance then sits beside the only field it describes.

I considered a static helper that takes the operation type, the stored service and the context. It would remove the long expressions, but each attribute would still need its own field, its own override and its own Authorize, so most of the repetition would survive. A single public attribute taking the operation as an argument would be shorter still, but it would take away the four names that domain service code probably applies today. Inheritance keeps those names and removes the copies.

For passing the operation I prefer a constructor argument to an abstract property. The value is fixed for the life of the attribute, so a readonly field states that directly, and every concrete class becomes one constructor with an empty body. I make the base constructor internal. The base has to be public because public classes derive from it, but nothing suggests it should be an extension point for other assemblies, and the internal constructor keeps derivation inside this one.

The type name becomes a private constant in the base, and the warning about renames moves onto it. I do not replace the literal with something computed from the entity type. The string is what the permission lookup receives, and stored permissions are probably keyed by it, so a rename of the class should not silently change the value. Keeping the literal preserves exactly what is sent, while the number of places to correct drops from four to one.

Take a call to Authorize() with no argument on the Insert attribute. Under the present lines _domainService is set to null and IsAuthorized runs with a null context, so the local stays null and the headers come from ServiceHelper.GetHttpHeaders. ValidateAuthorization receives AuthorizationType.Insert, the MidConfiguracaoSat type name and false. Under the new lines the path is the same, with _operationType holding Insert since construction and CheckedTypeName holding the same text, so the four arguments match one for one.

Now take a query check that the framework starts on an instance where Authorize has never run, with a context that can supply a MidConfiguracaoSatDSDomainService. Today the Query attribute finds its field null, gets the service from the context and passes that service's Headers with AuthorizationType.Query. Afterwards the shared method does the same and passes _operationType, which is Query for that class. In both cases the field is still null when the check returns, so the next request looks up its own service.

Source compatibility rests on two things. Each concrete attribute has to remain usable without arguments, so each gets an explicit public parameterless constructor where the compiler used to supply one. Authorize has to remain callable on each concrete type with its optional service argument, and it does, because it is inherited as a public method with the same parameter and default. An assembly already compiled against these classes should also resolve the inherited method without a rebuild.

There is one difference that only reflection would notice: Authorize and IsAuthorized are now declared on the base rather than on the individual attributes. Code that asks for declared members only would no longer find them on the concrete types. I think that is unlikely for attributes like these, and the framework calls the check through a virtual method, where the declaring level makes no difference. The field stays per instance, so storing a service on one attribute still has no effect on another.

The operation type itself deserves a thought. It is used as an internal constructor parameter and as a private field, so neither its visibility nor its namespace has to change. I keep it fully qualified, as the present calls do, because the file leans on several namespaces and the long form leaves no doubt about which type is meant. The readonly modifier also means Authorize can replace the service but can never change which operation is being asked about.

Several comments have to move with the code. The header describes each Auto attribute as doing the lookup itself, and the plain Update attribute points to the Auto attribute below for the permission lookup; both should name the shared base instead. The worked example about calling Authorize() with no argument sits in the Insert check but holds for every operation, so it belongs in the shared method, worded for any operation. The Delete and Query summaries remain accurate as they stand.

A test should pin down the pairing, since that is the one thing each small class still decides. For each of the four attributes it should confirm that the matching operation type reaches the validation step together with the unchanged type name. It should also cover a service passed to Authorize, a service found only in the context, and neither, checking which headers are used each time. Two checks on one instance with different contexts would confirm that nothing from the first is kept for the second.

@@ -1,9 +1,10 @@
 /*
  * Provides authorization attributes for MidConfiguracaoSat operations in two sets. The four plain
  * attributes return Allowed for every update, insert, delete and query without looking at their
- * arguments. The four Auto attributes resolve a MidConfiguracaoSatDSDomainService, first from the
- * instance field that Authorize sets and then from the call's context. They then pass the matching
- * operation type, the fixed MidConfiguracaoSat type name and a header set to
+ * arguments. The four Auto attributes each name only their operation type and share one base that
+ * does the check. It resolves a MidConfiguracaoSatDSDomainService, first from the instance field
+ * that Authorize sets and then from the call's context. It then passes the attribute's operation
+ * type, the fixed MidConfiguracaoSat type name and a header set to
  * BeltaroAutorization.ValidateAuthorization. The headers come from the resolved service, or from
  * the current HTTP request when no service was found.
  */
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Lets any update through regardless of principal or context; the permission lookup is in the
-    /// Auto attribute below.
+    /// shared base of the Auto attributes below.
     /// </summary>
     public class MidConfiguracaoSatUpdateCustomAuthorizationAttribute : AuthorizationAttribute
     {
@@ -65,17 +66,31 @@
 namespace Beltaro.MID6601.BO.MidConfiguracaoSatDS
 {
     /// <summary>
-    /// Update check. It takes the service from Authorize first and then from the context, and takes
-    /// the headers from that service, or from ServiceHelper.GetHttpHeaders when neither source
-    /// yields one.
+    /// Check shared by the four Auto attributes, which supply only their operation type. It takes
+    /// the service from Authorize first and then from the context, and takes the headers from that
+    /// service, or from ServiceHelper.GetHttpHeaders when neither source yields one.
     /// </summary>
-    public class MidConfiguracaoSatUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class MidConfiguracaoSatCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Type name sent by all four checks. It is a literal string, so renaming the class or
+        /// namespace leaves the checks naming the old type until it is edited here.
+        /// </summary>
+        private const string CheckedTypeName = "Beltaro.MID6601.BO.MidConfiguracaoSatDS.MidConfiguracaoSat";
+        private readonly Beltaro.Tools.AuthorizationType _operationType;
         /// <summary>
         /// Set by Authorize. A service found in a call's context is not kept here: the framework
         /// shares this attribute instance between requests, so each call looks up its own.
         /// </summary>
         private MidConfiguracaoSatDSDomainService _domainService;
+        /// <summary>
+        /// Fixes the operation this attribute checks. Internal, so only this assembly can derive
+        /// further attributes.
+        /// </summary>
+        internal MidConfiguracaoSatCustomAuthorizationAutoAttribute(Beltaro.Tools.AuthorizationType operationType)
+        {
+            _operationType = operationType;
+        }
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
             var domainService = _domainService;
@@ -84,9 +99,9 @@
                 // not a MidConfiguracaoSatDSDomainService.
                 domainService = ((authorizationContext == null) ? null : (authorizationContext.GetService(typeof(MidConfiguracaoSatDSDomainService)) as MidConfiguracaoSatDSDomainService));
             }
-            // The type name is a literal string, so renaming the class or namespace leaves this
-            // check naming the old type until the string is edited.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.MID6601.BO.MidConfiguracaoSatDS.MidConfiguracaoSat", ((domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
+            // Example: Authorize() with no argument leaves both lookups null, so the operation is
+            // checked against the current HTTP request headers.
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(_operationType, CheckedTypeName, ((domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
         }
         /// <summary>
         /// Sets the stored service, null included, then checks with no principal or context.
@@ -100,77 +115,39 @@
         }
     }
     /// <summary>
-    /// Insert check, with the same flow as the update attribute but sending
-    /// AuthorizationType.Insert.
+    /// Update check: the shared flow, sending AuthorizationType.Update.
     /// </summary>
-    public class MidConfiguracaoSatInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class MidConfiguracaoSatUpdateCustomAuthorizationAutoAttribute : MidConfiguracaoSatCustomAuthorizationAutoAttribute
     {
-        private MidConfiguracaoSatDSDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public MidConfiguracaoSatUpdateCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Update)
         {
-            var domainService = _domainService;
-            if ((domainService == null))
-            {
-                domainService = ((authorizationContext == null) ? null : (authorizationContext.GetService(typeof(MidConfiguracaoSatDSDomainService)) as MidConfiguracaoSatDSDomainService));
-            }
-            // Example: Authorize() with no argument leaves both lookups null, so the insert is
-            // checked against the current HTTP request headers.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.MID6601.BO.MidConfiguracaoSatDS.MidConfiguracaoSat", ((domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
         }
-        public AuthorizationResult Authorize(MidConfiguracaoSatDSDomainService domainService = null)
+    }
+    /// <summary>
+    /// Insert check: the shared flow, sending AuthorizationType.Insert.
+    /// </summary>
+    public class MidConfiguracaoSatInsertCustomAuthorizationAutoAttribute : MidConfiguracaoSatCustomAuthorizationAutoAttribute
+    {
+        public MidConfiguracaoSatInsertCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Insert)
         {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
     /// <summary>
     /// Delete check, with the same flow but sending AuthorizationType.Delete.
     /// </summary>
-    public class MidConfiguracaoSatDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class MidConfiguracaoSatDeleteCustomAuthorizationAutoAttribute : MidConfiguracaoSatCustomAuthorizationAutoAttribute
     {
-        private MidConfiguracaoSatDSDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public MidConfiguracaoSatDeleteCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Delete)
         {
-            var domainService = _domainService;
-            if ((domainService == null))
-            {
-                domainService = ((authorizationContext == null) ? null : (authorizationContext.GetService(typeof(MidConfiguracaoSatDSDomainService)) as MidConfiguracaoSatDSDomainService));
-            }
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.MID6601.BO.MidConfiguracaoSatDS.MidConfiguracaoSat", ((domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
-        }
-        public AuthorizationResult Authorize(MidConfiguracaoSatDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
     /// <summary>
     /// Reads are checked as AuthorizationType.Query.
     /// </summary>
-    public class MidConfiguracaoSatQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class MidConfiguracaoSatQueryCustomAuthorizationAutoAttribute : MidConfiguracaoSatCustomAuthorizationAutoAttribute
     {
-        /// <summary>
-        /// Null until Authorize runs; while it is null, each check looks the service up in its own
-        /// context.
-        /// </summary>
-        private MidConfiguracaoSatDSDomainService _domainService;
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        public MidConfiguracaoSatQueryCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Query)
         {
-            var domainService = _domainService;
-            if ((domainService == null))
-            {
-                domainService = ((authorizationContext == null) ? null : (authorizationContext.GetService(typeof(MidConfiguracaoSatDSDomainService)) as MidConfiguracaoSatDSDomainService));
-            }
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.MID6601.BO.MidConfiguracaoSatDS.MidConfiguracaoSat", ((domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers), false);
-        }
-        /// <summary>
-        /// Replaces the stored service, null included, and runs the query check with a null
-        /// principal and context.
-        /// </summary>
-        public AuthorizationResult Authorize(MidConfiguracaoSatDSDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 }
